Refreshing and applying the NTC setting each spell out the same steps: empty the SelectedNtcSetting table, then queue work against it. The two copies can drift apart. Have that sequence stated once, with both operations behaving exactly as they do today.

RefreshNtcSettings and ApplyNtcSetting both clear the rows of SelectedNtcSetting and then call QueueAction with that same table key. Only two things differ: the work to run and the status cast from BankConstants.tb, which is tb(3) for the read and tb(1) for the write. The table key therefore appears four times across the two methods, and the reason for clearing first is explained only on the read side. Someone who changes the key or the order in one method could easily miss the other.

I want one private method that takes the action, the status and the node, clears the table and queues the action. The signatures of the two internal methods stay as they are, since RefreshNtcSettings is also known elsewhere in the program. A single method choosing between read and write by a flag would be worse, because it would mix the memory work into the queueing. Passing the action and status in keeps each caller's intent on one line. The comment about clearing moves to the shared method, worded so that it holds for both paths.

The guard in ApplyNtcSetting that throws ArgumentOutOfRangeException has to stay ahead of the shared call, so a rejected setting still leaves the rows alone. One small shift is that the status is now worked out before the rows are cleared instead of after. That matters only if BankConstants.tb can fail or has side effects; it is probably a plain lookup, but this is worth checking.

For a refresh of some node, the present lines clear the rows and queue ReadNtcSettings(node) with status tb(3); the new lines do the same through the shared method. For an accepted setting, both versions clear the rows and queue WriteNtcSetting(setting, node) with status tb(1). A test should pin down that each call finds the table empty at the moment of queueing, queues exactly one action with its own status, and that a rejected setting neither clears nor queues.

@@ -20,14 +20,7 @@
 {
     internal void RefreshNtcSettings(NetworkNode node)
     {
-        // Clearing before queueing leaves the table empty until OnNtcSettingsRead adds the new
-        // row.
-        FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
-        QueueAction(
-            new Action(() => ReadNtcSettings(node)),
-            FeatureSet.FenraraIndoor.SelectedNtcSetting,
-            (ReadWriteStatus)BankConstants.tb(3),
-            node);
+        QueueNtcAction(new Action(() => ReadNtcSettings(node)), (ReadWriteStatus)BankConstants.tb(3), node);
     }
 
     internal void ApplyNtcSetting(FeatureFenraraIndoor.NtcSetting setting, NetworkNode node)
@@ -39,12 +32,14 @@
             throw new ArgumentOutOfRangeException(StringLookup.sy(12440), FeatureFenraraIndoor.Strings.xn);
         }
 
+        QueueNtcAction(new Action(() => WriteNtcSetting(setting, node)), (ReadWriteStatus)BankConstants.tb(1), node);
+    }
+
+    private void QueueNtcAction(Action action, ReadWriteStatus status, NetworkNode node)
+    {
+        // Clearing before queueing leaves the table empty until OnNtcSettingsRead next adds a row.
         FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
-        QueueAction(
-            new Action(() => WriteNtcSetting(setting, node)),
-            FeatureSet.FenraraIndoor.SelectedNtcSetting,
-            (ReadWriteStatus)BankConstants.tb(1),
-            node);
+        QueueAction(action, FeatureSet.FenraraIndoor.SelectedNtcSetting, status, node);
     }
 
     private void ReadNtcSettings(NetworkNode node)
